A department photo whose stored extension has no leading dot, or is padded with spaces, is served under a broken name such as "photopng", so the content type derived from that name is unreliable too. Such photos should come back as "photo.png" with the matching type. A blank extension should give plain "photo". Photos already stored with a clean dotted extension must keep their present name.

The file name for a department photo is the literal "photo" with whatever `Extension` holds for the blob row glued on. That is only right when the stored value begins with a dot and carries no stray whitespace. The same `fileName` then goes into both `FileName` and `ConvertFileExtToMimeType`, so one badly shaped value spoils the name the client sees and the input from which the content type is worked out.

With ".png" the present line gives "photo.png", which is correct. With "png" it gives "photopng", a name with no extension at all, and the mime lookup probably falls back to some generic type, so a browser may offer a download instead of showing the picture. With "jpg   ", as a fixed-width column would return it, the result is "photojpg   ". After the change these three give "photo.png", "photo.png" and "photo.jpg". Nothing in this method constrains how the extension was written, so relying on the dotted form is an assumption the code makes without checking.

I want to settle the shape of the extension where the name is put together, before either consumer reads it. Correcting only the argument to `ConvertFileExtToMimeType` would leave the client with a wrong `FileName`, and normalising inside the query would push string handling into SQL for a single value that is already in memory. Rewriting stored extensions is not this class's business, since other readers may depend on them as they are. A small private static method keeps the rule in one place next to its only caller, and because the constructor and the overridden signatures do not move, the scoped registration of this class as a `BaseBusinessBlobApi` is unaffected.

The rule should be narrow. A null extension, which is also what a missing blob row yields, must still give "photo", so the trim has to tolerate null. A value made only of spaces gives "photo" as well, where today the spaces end up in the name. A dot is put in front only when the trimmed value does not already start with one, so ".png" does not turn into "photo..png". I leave letter case alone: ".PNG" stays "photo.PNG", because changing it would alter names that are fine now. I also do not try to judge whether the extension is a known image type; that belongs to the mime mapping. The `DbUri` does not use the file name, so the table, columns and key stay as they are.

A test should feed the blob row's extension as ".png", "png", "png  ", spaces only and null, and check `FileName` for each: the first three give "photo.png" and the last two give "photo". It should also assert that `ContentType` for "png" equals the one for ".png", since that equality is what matters to whoever displays the picture, whatever the mapping service returns.

@@ -66,9 +66,9 @@
             }
             
             var blobExtension = await _dataContext.DeloBlobs.Where(p => p.IsnBlob == department.IsnPhoto).Select(p => p.Extension).AsNoTracking().SingleOrDefaultAsync(middlewareContext.CancellationToken);
-            // For example, ".png" gives "photo.png". A missing blob row gives a null extension and
-            // just "photo".
-            var fileName = "photo" + blobExtension;
+            // For example, both ".png" and "png" give "photo.png". A missing blob row gives a null
+            // extension and just "photo".
+            var fileName = GetPhotoFileName(blobExtension);
 
             var dbModel = await _dbModelCachingService.GetOrAddAsync(middlewareContext.CancellationToken);
             var deloBlobTabName = dbModel.GetTableDbNameByInterface(typeof(IDeloBlob));
@@ -92,5 +92,26 @@
                     ContentType = ConvertFileExtToMimeType(fileName)
                 };
         }
+
+        /// <summary>
+        /// Builds the photo's file name from the extension as it is stored with the blob. The stored
+        /// value may lack the leading dot or be padded with spaces.
+        /// </summary>
+        private static string GetPhotoFileName(string storedExtension)
+        {
+            const string baseName = "photo";
+
+            var extension = storedExtension?.Trim();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return baseName;
+            }
+
+            // Without the dot the name would have no extension, and the content type is taken from
+            // the name.
+            return extension[0] == '.'
+                ? baseName + extension
+                : baseName + "." + extension;
+        }
     }
 }
